Ending a performance test does not reliably return the shared state to idle. If an `onTestEnded` handler throws, the later handlers are skipped and the test is never finished, so the next `Start` fails because a test is still running.

A `TimeMeasurement` that is never disposed keeps the shared watch running forever, and every later `MeasureTime` fails. Disposing a handle twice, disposing a copy, or disposing a default instance records extra samples. A handle disposed after `End` can record into the next test or throw.

`End` should always leave a clean slate, and each measurement should record at most once.

All tests go through one static `m_Measurement`, as the comment on that field says, so anything that leaves it half-torn-down poisons every test that follows. Two places let that happen today: `End` with its callbacks, and the `TimeMeasurement` handle with its shared watch.

In `End`, `onTestEnded()` is invoked as a plain multicast delegate call, and `m_Measurement.FinishMeasurements()` comes after it with no protection. A multicast call stops at the first handler that throws. Take two subscribers where the first throws. Today the second never runs, `FinishMeasurements` never runs, and the exception leaves `End`. The measurement still believes a test is started. The comment on `Start` says it throws if a test is already started, so every later test fails at `Start` for a reason unrelated to itself.

My fix runs the handlers one by one over `GetInvocationList()`, each inside its own try/catch, and collects their exceptions. Then I call `FinishMeasurements` inside a try, collecting its exception too. At the end I rethrow what was collected.

I considered simply wrapping the callback call in try/finally around `FinishMeasurements`. That still skips the remaining handlers. It also lets an exception from `FinishMeasurements` in the finally silently replace the handler's exception. Collecting first and deciding afterwards avoids both problems.

How I rethrow matters to callers. Calling `End` with no test started must still throw `InvalidPerformanceTestState`; the tests assert exactly that. So when there is exactly one collected exception, I rethrow it through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps its type and original stack trace, and needs the `System.Runtime.ExceptionServices` import.

The same path keeps a single throwing handler surfacing its own exception type, as it does today. Only when several things fail, for example two handlers or a handler plus a not-started test, do I throw an `AggregateException` holding all of them. That is a visible difference. Today only the first handler's exception would surface, and the rest would never have run.

Handlers still run before `FinishMeasurements`. The existing comment promises that they can read samples that are cleared right after, and the tests rely on it by reading `GetRecordedSamples()["Count"]` inside a handler. I keep that order and update the comment to say a throwing callback no longer skips the others or blocks finishing.

The second problem is the `TimeMeasurement` struct. The constructor refuses to start while `TimeMeasurementTimeWatch.IsRunning`. `Dispose` unconditionally stops the watch and records `Delta` under `m_SampleGroupName`. Nothing ties a `Dispose` to the measurement that actually started the watch, which causes three failures.

First, disposing the same handle twice records two samples. With `using (PerformanceTest.MeasureTime("Work"))` plus an explicit extra `Dispose`, the "Work" list ends up with two entries. The test expecting `.Single()` would then fail.

Second, because it is a struct, any copy carries the same group name, and disposing both copies records twice. A `default(TimeMeasurement)` has a null group name. Disposing it would stop whichever real measurement is running and record a sample under a null name.

Third, a handle that is never disposed, such as one taken without `using` or one abandoned inside a coroutine when the test ends, leaves the watch running. Every later `MeasureTime`, in this test or the next, then throws "TimeMeasurement already started". A handle disposed after `End` calls `RecordSample` outside a test. That probably throws the measurement's "PerformanceTest not started" state error from inside a using's implicit finally, or lands in the next test if one has already started.

A per-instance "disposed" flag cannot fix this on a struct. The `using` statement and every copy operate on separate values, so setting a field in `Dispose` is invisible to the other copies. Instead I give ownership to a static token. Each successful constructor takes a fresh non-zero id and stores it both in its own `m_Id` and in `s_ActiveTimeMeasurementId`. `Dispose` records only when `m_Id` is non-zero and equals the active id, and it clears the active id before stopping the watch and recording.

The first copy disposed records and the others find themselves inactive and do nothing. A default instance has `m_Id` 0 and is rejected explicitly; without that check it would match an idle active id of 0. The id counter wraps in an unchecked increment and skips 0, so a long-running session cannot hand out the reserved value.

`End` ties the two halves together. In the finally around `FinishMeasurements` it resets the time measurement: it clears the active id and stops the watch if it is running. An undisposed handle from the ending test therefore no longer blocks the next `MeasureTime`. When that handle is eventually disposed, its id no longer matches and it does nothing, instead of throwing or polluting the next test. Its elapsed time is dropped, which is the honest outcome for a measurement that outlived its test. I note this on `MeasureTime` and on the struct.

The reset also happens when `End` is called without a started test. I think that is right, because `End` marks the boundary after which nothing should carry over.

Several things must stay as they are. The constructor check is still `IsRunning`, so opening a second measurement inside a `using` block still throws `InvalidPerformanceTestState` with "TimeMeasurement already started", as the tests require. The constructor's comment about when that is thrown needs to mention that `End` now stops the watch as well. The sample is still recorded without context in milliseconds, and every other API keeps its behaviour. The new statics are private, and the nested struct can reach them because it is nested in `PerformanceTest`.

Tests should pin down each failure mode. With two handlers where the first throws, `End` should throw that handler's exception, the second handler should still have run, and a following `Start` should succeed. Disposing a `MeasureTime` handle twice, or disposing a copy, should leave exactly one sample. Disposing `default(TimeMeasurement)` while another measurement runs should neither stop it nor record. Calling `End` while a handle is open should let the next test call `MeasureTime` without throwing, and the late `Dispose` should record nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace UnityEngine.PerformanceTesting
 {
@@ -61,14 +62,40 @@
         /// </summary>
         public static void End()
         {
-            // The callback runs before FinishMeasurements, so it can still read samples that are
-            // cleared right after.
+            // Every callback runs before FinishMeasurements, so it can still read samples that are
+            // cleared right after. A throwing callback neither skips the remaining callbacks nor
+            // keeps the test from being finished; its exception is rethrown once the state is idle.
+            List<Exception> errors = null;
             if (onTestEnded != null)
             {
-                onTestEnded();
-            }
-
-            m_Measurement.FinishMeasurements();
+                foreach (PerformanceTestCallbackFunction callback in onTestEnded.GetInvocationList())
+                {
+                    try
+                    {
+                        callback();
+                    }
+                    catch (Exception e)
+                    {
+                        AddError(ref errors, e);
+                    }
+                }
+            }
+
+            try
+            {
+                m_Measurement.FinishMeasurements();
+            }
+            catch (Exception e)
+            {
+                AddError(ref errors, e);
+            }
+            finally
+            {
+                // A TimeMeasurement left undisposed must not block or leak into the next test.
+                ResetTimeMeasurement();
+            }
+
+            ThrowErrors(errors);
         }
         
         public delegate void PerformanceTestCallbackFunction();
@@ -76,6 +103,7 @@
         /// <summary>
         /// Callback for when the test ends.
         /// The callback is invoked for each test with PerformanceTestAttribute when test ends.
+        /// Every registered handler is invoked even if an earlier one throws.
         /// </summary>
         public static PerformanceTestCallbackFunction onTestEnded;
 
@@ -154,6 +182,7 @@
 
         /// <summary>
         /// Utility to time execution of code. TimeMeasurement handle should be used within a using statement to execute the timer.
+        /// A handle that is still open when the test ends records nothing.
         /// </summary>
         public static TimeMeasurement MeasureTime(string timerName)
         {
@@ -162,25 +191,38 @@
         
         /// <summary>
         /// Every TimeMeasurement shares one watch, so measurements cannot nest or overlap.
+        /// Only the first Dispose of the running measurement records a sample; disposing it again,
+        /// disposing a copy or a default instance, or disposing after End does nothing.
         /// </summary>
         public struct TimeMeasurement: IDisposable 
         {
             private string m_SampleGroupName;
+            // Identifies this measurement as the owner of the shared watch; 0 never owns it.
+            private int m_Id;
 
             public TimeMeasurement(string timerName)
             {
                 m_SampleGroupName = timerName;
+                m_Id = 0;
                 if (m_Measurement.TimeMeasurementTimeWatch.IsRunning)
                 {
-                    // Thrown only while another TimeMeasurement is undisposed, since Dispose stops
-                    // the shared watch.
+                    // Thrown only while another TimeMeasurement is undisposed and its test has not
+                    // ended, since Dispose and End both stop the shared watch.
                     throw new InvalidPerformanceTestState("TimeMeasurement already started");
                 }
+                m_Id = NextTimeMeasurementId();
+                s_ActiveTimeMeasurementId = m_Id;
                 m_Measurement.TimeMeasurementTimeWatch.Start();
             }
 
             public void Dispose()
             {
+                // Copies share the id, so whichever is disposed first records; the others, a default
+                // instance and a handle outlived by End find themselves no longer active.
+                if (m_Id == 0 || m_Id != s_ActiveTimeMeasurementId)
+                    return;
+
+                s_ActiveTimeMeasurementId = 0;
                 m_Measurement.TimeMeasurementTimeWatch.Stop();
                 // The sample is stored without context, in milliseconds.
                 m_Measurement.RecordSample(m_SampleGroupName, m_Measurement.TimeMeasurementTimeWatch.Delta);
@@ -192,5 +234,49 @@
         /// One static measurement serves every test, so only one test can be running at a time.
         /// </summary>
         private static readonly PerformanceTestMeasurement m_Measurement = new PerformanceTestMeasurement();
+
+        /// <summary>
+        /// Id of the TimeMeasurement currently owning the shared watch, or 0 when none does.
+        /// </summary>
+        private static int s_ActiveTimeMeasurementId;
+
+        private static int s_NextTimeMeasurementId;
+
+        private static int NextTimeMeasurementId()
+        {
+            unchecked
+            {
+                s_NextTimeMeasurementId++;
+            }
+            if (s_NextTimeMeasurementId == 0)
+                s_NextTimeMeasurementId = 1;
+            return s_NextTimeMeasurementId;
+        }
+
+        private static void ResetTimeMeasurement()
+        {
+            s_ActiveTimeMeasurementId = 0;
+            if (m_Measurement.TimeMeasurementTimeWatch.IsRunning)
+                m_Measurement.TimeMeasurementTimeWatch.Stop();
+        }
+
+        private static void AddError(ref List<Exception> errors, Exception error)
+        {
+            if (errors == null)
+                errors = new List<Exception>();
+            errors.Add(error);
+        }
+
+        private static void ThrowErrors(List<Exception> errors)
+        {
+            if (errors == null)
+                return;
+
+            // A single failure keeps its own type and stack trace.
+            if (errors.Count == 1)
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            else
+                throw new AggregateException("PerformanceTest.End failed", errors);
+        }
     }
 }
